The retry popup tests for login and rename can pass when the callback misbehaves. The blank-name rename is judged by a result left over from the earlier refused rename, so it passes even if No never answers. The login retry accepts a false reported before the player chooses. Both tests should require exactly one answer per call, given only after the popup is settled, and check the message of the repeated rename popup.

The clearest fault is in the rename test. One nullable `renamed` serves two calls. The first call, made before any sign-up, ends with No and sets it to false. The blank-name call then starts with that false still in place, so the closing `Assert.False(renamed)` has nothing left to prove. If tapping No on the repeated popup dropped the callback altogether, `renamed` would still be false from the first call and the test would pass.

There is a second, quieter gap that the login retry shares. A single variable keeps only the last value. Suppose the failed login passed false as soon as the popup appeared, and the retry then passed true: `loggedIn` would go null, false, true, and `Assert.True(loggedIn)` would be satisfied. A caller handed that early false would probably act on a failure the player is still being asked about. The comments in both tests say the outcome belongs to the popup's answer: No ends the rename with false, and the retry after Yes gives the login its true.

Setting `renamed` back to null before the second call would cure the stale value but not the overwriting, and it would still miss a callback that fires twice with the same value. I prefer to collect every answer in a `List<bool>`, passing its `Add` as the callback. An empty list then means nothing has been answered yet, and comparing with a one-element array pins both the value and the number of calls. For the early-false login the list would hold false after the first two frames, so the emptiness check fails there. For the dropped No, the list is cleared before the blank-name call and stays empty, so the comparison with a single false fails where the old check passed.

The clearing has to come after the first rename has been checked and before the second begins, otherwise the first false would simply move into the new comparison. The emptiness check also belongs at two points in the blank-name case: once while the first popup waits, and again after Yes has repeated the call and the popup is showing. In the login test it sits before the right secret is stored again, while the failure is still unanswered. No extra frames are needed after No, because the first rename already reads its result directly after that tap.

The last tap on No also throws away the message that `Answer` returns, so any popup at all would do there. Since Yes repeats the same call with the same blank name, the message should again be "Please enter a name.", and I check it. All the existing expectations stay: the login message, the need for a popup after the retry, and the UI remaining in Main. These checks rest on the handlers holding their callback until the popup is answered, which the tests' own comments describe; a run still has to confirm it.

@@ -142,13 +142,15 @@
 			// With a wrong secret the login fails and offers a retry; the right secret is stored
 			// again before Yes, so the retry logs in and the callback gets true.
 			GameLocalSaveManager.SetPlayerCredential((string)credential["playerId"], "wrong");
-			bool? loggedIn = null;
-			PlayerAPIHandler.Login(ok => loggedIn = ok);
-			Engine.RunFrames(2);
+			var loggedIn = new List<bool>();
+			PlayerAPIHandler.Login(loggedIn.Add);
+			Engine.RunFrames(2);
+			// The failed try passes nothing while its popup still waits for an answer.
+			Assert.Empty(loggedIn);
 			GameLocalSaveManager.SetPlayerCredential((string)credential["playerId"], (string)credential["secret"]);
 			Assert.Equal("The account was not found.", Answer("Yes"));
 			Engine.RunFrames(2);
-			Assert.True(loggedIn);
+			Assert.Equal(new[] { true }, loggedIn);
 		}
 
 		[Fact]
@@ -188,24 +190,31 @@
 		[Fact]
 		public void ServerErrorsReachTheRetryPopupAndRetryCallsAgain()
 		{
-			bool? renamed = null;
+			// Every answer is collected, so a missing, early or repeated callback shows up.
+			var renamed = new List<bool>();
 			// Before any sign-up there is no credential, so the rename is refused with a login
 			// message and No passes false.
-			PlayerAPIHandler.RenamePlayer("Bea", ok => renamed = ok);
-			Engine.RunFrames(2);
+			PlayerAPIHandler.RenamePlayer("Bea", renamed.Add);
+			Engine.RunFrames(2);
+			Assert.Empty(renamed);
 			Assert.Equal("Please log in again.", Answer("No"));
-			Assert.False(renamed);
-
-			SignUp();
-			PlayerAPIHandler.RenamePlayer(" ", ok => renamed = ok);
-			Engine.RunFrames(2);
+			Assert.Equal(new[] { false }, renamed);
+
+			SignUp();
+			// The first call's false is dropped, so it can't pass for the blank name's answer.
+			renamed.Clear();
+			PlayerAPIHandler.RenamePlayer(" ", renamed.Add);
+			Engine.RunFrames(2);
+			Assert.Empty(renamed);
 			// A blank name is refused; Yes retries the same call, which fails and shows a popup
 			// again, and No ends it with false while the UI stays in Main.
 			Assert.Equal("Please enter a name.", Answer("Yes"));
 			Engine.RunFrames(2);
 			Assert.True(ShowsPopup);
-			Answer("No");
-			Assert.False(renamed);
+			// Yes only repeats the call; the callback still waits for the second popup.
+			Assert.Empty(renamed);
+			Assert.Equal("Please enter a name.", Answer("No"));
+			Assert.Equal(new[] { false }, renamed);
 			Assert.Equal("Main", ui.UIFsm.ActiveStateName);
 		}
 
